The bet error balloon decides only once, when it is created, whether it sits above the cell's top chip or at the cell's balloon point. If chips are added to an empty cell while the balloon is showing, it stays at the cell point. If the top chip is replaced, it keeps following the old chip. If the stack is cleared, it gets a NaN position instead of a usable one. The balloon should always point at the cell's current top chip. When the cell has no chips, it should sit at the cell's balloon point, so it stays readable and correctly placed for its whole lifetime.

Today `Create` looks up the player's cell through `DealerAnimator.GetCell` and takes its top chip. It stores that chip in `m_TopChip` and freezes the decision in `m_ShowAboveChips`. `GetTargetPos` then branches on that frozen flag. The existing comments say this plainly: the choice is made once, and once the remembered chip stops being valid, a NaN vector is returned instead of falling back to the cell's balloon point.

That leads to three wrong placements, all caused by the same frozen decision.

First, when the cell was empty at creation and the player then drops a chip, `m_ShowAboveChips` is false forever. The balloon keeps sitting at `GetBalloonPoint(m_CellType)` while a chip now occupies the cell and probably covers or crowds that spot.

Second, when a chip is added on top of the stack, `m_TopChip` still refers to the chip that used to be on top. The balloon points one chip width above a chip that is now buried. Replacing the top chip has a similar effect.

Third, when the stack is cleared and the chip becomes invalid, `GetTargetPos` returns (NaN, NaN, NaN). Any placement code that interpolates towards that target is poisoned. Because `MoveWhileFadingOut` is true, the base class keeps moving the balloon during fade-out, which is exactly when chips tend to be swept off.

This matters more because the balloon is not always short-lived. I know from the caller that it keeps one `m_BetErrorBalloon` and compares its `CellType` with the incoming cell type. That probably means an existing balloon for the same cell is kept around while the player keeps poking at that cell, and the player's chip activity is precisely what changes the stack under it.

The fix I want is to stop caching the decision and resolve the anchor every time the base class asks for a target. I will add one private helper that goes through `m_Table.DealerAnimator.GetCell(m_Player, m_CellType)`, the same call `Create` makes today. The helper returns the cell's `TopChip()` when `ExtentionChip.Valid` accepts it, and null otherwise, including when the cell itself is null. `Create` uses this helper for its initial value. `GetTargetPos` refreshes `m_TopChip` from it on every call. When the refreshed chip is valid, the target is its position plus `Vector3.up * m_Table.ChipWidth()`, as before. Otherwise the target is the table's balloon point for the cell type. `m_ShowAboveChips` goes away entirely, since no code needs the frozen flag any more.

I considered keeping the flag and only patching the NaN branch to fall back to the balloon point. That removes the NaN, but the first two placements stay wrong: an empty-at-creation cell never gets the chip anchor, and a grown stack is never followed. I also considered keeping the old chip's last good position when it disappears. That would leave the balloon hanging in the air above an empty cell, and the file already treats the cell's balloon point as the natural place when there are no chips. So the fallback should be the same point used for an empty cell at creation. Then an empty cell gives the same result whether it was empty from the start or became empty later.

Re-querying the cell on each call costs one `GetCell` lookup and one `TopChip()` call per placement update. I expect these are cheap lookups on the dealer animator and the chip collection, but that still has to be checked. `Create` already pays the same cost once. Memoising the lookup would bring back exactly the staleness I am removing.

Order of initialisation stays safe. `Create` assigns `m_Table`, `m_CellType`, `m_Instant` and `m_Player` before it calls the helper and before it calls the base `Create`. So if the base class asks for `GetTargetPos` during its own setup, for example because `JumpOnStart` is true, every field the helper reads is already set. `m_Table` is the same object as `_SceneTable`, so `m_Table.DealerAnimator` is the same animator the old code used.

Some example values, where w is whatever `ChipWidth()` returns. Take a cell whose top chip sits at (1, 0, 2) at creation. Both the old and new code give (1, w, 2). Now suppose a second chip lands at (1, 0.1, 2) and becomes the top. The old code still gives (1, w, 2), and the new code gives (1, 0.1 + w, 2). Next suppose the cell is cleared during fade-out. The old code gives (NaN, NaN, NaN), and the new code gives `GetBalloonPoint(m_CellType).position`. Finally, take a cell that was empty at creation and then receives a chip at (3, 0, 4). The old code stays at the balloon point, and the new code moves to (3, w, 4).

Nothing a caller touches changes. `Instantiate` keeps its signature and default, `CellType` still returns the stored cell type, and the template overrides are untouched. The only observable difference is where the balloon is placed, and it never receives a NaN target any more. The two comments that describe the once-only choice and the NaN return become false. I will replace them with a comment on `GetTargetPos` that explains the per-call resolution. The header block at the top also describes the once-only choice, so I will rewrite it to describe the live anchor.

A test should pin down four things using a scene table with a controllable cell. With an empty cell, the target equals the cell's balloon point. After a chip is added, the target is one chip width above that chip. After another chip is stacked, the target follows the new top. After the stack is cleared, the target equals the balloon point again and none of its components is NaN.

@@ -1,10 +1,11 @@
 /*
  * Builds a bet error balloon tied to one player's bet cell. The static Instantiate creates the UI
- * object and calls the private Create, which stores the table, player and cell type and chooses
- * where the balloon sits. If the cell holds a valid top chip, the balloon follows a point one chip
- * width above that chip. Otherwise it sits at the table's balloon point for the cell type. The
- * base class runs showing, fading and placement through the overridden properties and
- * GetTargetPos.
+ * object and calls the private Create, which stores the table, player and cell type and looks up
+ * the cell's current top chip. The anchor is looked up again every time the base class asks for
+ * the target position: while the cell holds a valid top chip, the balloon follows a point one chip
+ * width above it, and when the stack changes the balloon moves to the new top chip. When the cell
+ * has no valid chip, the balloon sits at the table's balloon point for the cell type. The base
+ * class runs showing, fading and placement through the overridden properties and GetTargetPos.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     private BccCellType m_CellType;
     private bool m_Instant;
     private PlayerBaccarat m_Player;
-    private bool m_ShowAboveChips;
+    // Last resolved top chip of the cell, or null when the cell holds no valid chip.
     private Chip m_TopChip;
 
     #endregion
@@ -63,27 +64,31 @@
         m_CellType = _CellType;
         m_Instant = _Instant;
         m_Player = _Player;
-        BaccaratCell _Cell = _SceneTable.DealerAnimator.GetCell(m_Player, m_CellType);
-        m_TopChip = _Cell != null ? _Cell.Chips.TopChip() : null;
-        // The choice between chip and cell anchor is made once here and is not checked again
-        // later.
-        m_ShowAboveChips = ExtentionChip.Valid(m_TopChip);
+        m_TopChip = FindTopChip();
 
         Create(_Rect, _Message, _SceneTable.GUICamera, GUIInfoBaloon.AnchorType.Center, _Animate, SHOW_TIME);
     }
 
     protected override Vector3 GetTargetPos()
     {
-        if (m_ShowAboveChips)
-        {
-            // Once the remembered chip is no longer valid, a NaN vector is returned instead of
-            // falling back to the cell's balloon point.
-            if (!ExtentionChip.Valid(m_TopChip))
-                return new Vector3(float.NaN, float.NaN, float.NaN);
+        // The anchor is resolved again on every call, so the balloon follows chips that are
+        // added, replaced or removed while it is shown. Without a valid chip it falls back to
+        // the cell's balloon point, the same place used for an empty cell at creation.
+        m_TopChip = FindTopChip();
+        if (m_TopChip != null)
+            return m_TopChip.transform.position + Vector3.up * m_Table.ChipWidth();
 
-            return m_TopChip.transform.position + Vector3.up * m_Table.ChipWidth();
-        }
         return m_Table.GetBalloonPoint(m_CellType).position;
+    }
+
+    private Chip FindTopChip()
+    {
+        BaccaratCell _Cell = m_Table.DealerAnimator.GetCell(m_Player, m_CellType);
+        if (_Cell == null)
+            return null;
+
+        Chip _TopChip = _Cell.Chips.TopChip();
+        return ExtentionChip.Valid(_TopChip) ? _TopChip : null;
     }
 
     protected override void FadeInFunc(UINode _Label, AnchorType _AnchorType, float _Phase)
